breakTimeChecker holds a break's start and end but cannot say how much of that break falls inside a given stretch of work. Code that deducts breaks has to work out the overlap itself. The pair should give that figure in hours, and zero when the two do not meet.

Today breakTimeChecker is two public DateTime fields, start and end, and its summary says it has no logic of its own. Anyone wanting the part of a break that lies within a shift must compare both ends, pick the later start and the earlier end, and handle the case where nothing is left. That is easy to get wrong, typically by letting a break outside the shift produce a negative length.

I put the calculation on the pair itself, as getOverlapHours(spanStart, spanEnd), because it needs only the two fields and the span. A plain length of the break would be simpler but would not help when a shift ends mid-break. The result is a double in hours, so a partial hour survives. The fields stay public and keep their names, so code that sets them directly still works.

Take a break from 12:00 to 13:00. Today it yields only those two times. With the method, a span of 9:00 to 12:30 on the same date gives 0.5, and a span of 9:00 to 18:00 gives 1.0. A span of 14:00 to 18:00 makes the later start 14:00 and the earlier end 13:00, so the answer is 0.0 rather than minus one. A span that only touches the break, ending at exactly 12:00, also gives 0.0. An unset pair has both ends at DateTime.MinValue and gives 0.0 for any span.

Midnight needs care. The comparison uses full dates, so a break of 23:30 to 0:30 counts only if its end carries the next day's date; with both on one date the end precedes the start and the result is 0.0. I state that in the method's comment instead of guessing a day shift. The class summary and the header's claim that these types only carry values both become untrue, so they need rewording. Tests should pin down the partial, full, disjoint, touching and unset cases, plus a dated break across midnight.

@@ -3,7 +3,8 @@
  * the root object that dataPattern loads and saves. It owns the syukkinPattern list, whose
  * patternItem entries name timeTable records by TimeTableName, plus the extra-time window
  * settings. The Serializable types make up that saved object. dataStatistics, dataSalaryTime,
- * breakTimeChecker and dataKinmuDateClass are not marked Serializable and only carry values. Each
+ * breakTimeChecker and dataKinmuDateClass are not marked Serializable and only carry values, apart
+ * from the overlap hours that breakTimeChecker works out from its own start and end. Each
  * constructor fills in defaults, so a fresh object is usable without a loaded file.
  */
 using System;
@@ -356,12 +357,29 @@
         }
     }
     /// <summary>
-    /// A start and end pair with no logic of its own; both are DateTime.MinValue until set.
+    /// A start and end pair for one break; both are DateTime.MinValue until set.
     /// </summary>
     public class breakTimeChecker
     {
         public DateTime start;
         public DateTime end;
+
+        /// <summary>
+        /// Hours of this break that lie between spanStart and spanEnd, or 0.0 when they do not meet.
+        /// Dates are compared too, so an end past midnight must carry the next day's date.
+        /// </summary>
+        public double getOverlapHours(DateTime spanStart, DateTime spanEnd)
+        {
+            DateTime overlapStart = (start > spanStart) ? start : spanStart;
+            DateTime overlapEnd = (end < spanEnd) ? end : spanEnd;
+
+            if (overlapEnd <= overlapStart)
+            {
+                return 0.0;
+            }
+
+            return (overlapEnd - overlapStart).TotalHours;
+        }
     }
 
     public class dataKinmuDateClass
